When a scene test goes wrong, the harness says almost nothing about why. If a label is missing, hidden or duplicated, reading it fails with a bare "Sequence contains no elements" or "more than one element". A label object with no text on it gives a plain null reference. None of these messages say which label on which panel was wanted, what the screen showed instead, which commands led there, or what the game logged. Failures in these helpers should explain themselves, so a broken test can be understood from its message without stepping through the scene again.

The base class drives a whole scene through Program.Do commands, then reads the result through two lookups. Seen returns the first active object of a name, or null. Text returns the string of the single active object of a name that sits under a panel of another name. It does this with a Where, a Select of GetComponent<Text>().text and a Single. That chain is the weak spot. When the popup has not appeared, Single throws InvalidOperationException with the stock LINQ message about an empty sequence. When two matches are active, it throws about more than one element. When the object matches but carries no Text component, the Select dereferences null. None of these failures carries the panel, the name or anything about the scene.

These tests play long sequences: ClearStage and GameOverAtHalf are each a dozen or more commands with waits between them. A lookup that fails at the end of such a run usually means something earlier went differently. A circle may have hit a ball, or a popup may not have opened yet. To tell which, I need three things in the failure message: what text was on screen at that moment, what had been played to get there, and whatever the host collected in Host.Errors. The constructor clears Host.Errors but nothing reads it back. That is probably an oversight, since the errors are exactly what explains a scene that went off course.

So the feature is a description of the scene, attached to every failure the harness itself raises. I keep a record of what was played. That record is a static list, cleared in the constructor next to Host.Errors.Clear(). It cannot be an instance field, because Text and Seen are protected static and derived test classes call Text from their test methods. Turning Text into an instance method could break any caller that uses it from a static context. A static list is safe here because the assembly attribute at the top disables test parallelisation, so only one test touches it at a time. That is the same assumption the static Host already relies on.

Do records each command before it runs, so a command that throws still shows up as the last one played. StartGame records the scene and seed, formatted with FormattableString.Invariant as Grow already does. Restart records the word restart before shutting down. A test that restarts then reads "restart, start Game, seed 1" in its history. Grow, ClearStage and GameOverAtHalf all go through Do, so their individual downs, waits and ups appear without any change to them.

The description itself is a new static method. It lists every active object that has a Text component, with its full transform path and its current string. It then gives the commands played, joined by commas, and the logged errors, or "none". The path comes from a small recursive helper that walks parents the way Under already does, joining names with slashes. I list only texts, not every active object. The hierarchy of a UI scene is large, and the texts are what these tests assert on, so they are what a reader needs to compare against.

Text is rewritten to collect the matching objects into an array and check the count itself. With anything other than exactly one match, it throws InvalidOperationException. The message names the wanted text and panel and the number found, followed by the description. When the single match has no Text component, it throws the same exception type, naming the object's path. The exception type for the count case stays what Single threw, so anything that catches it still does. Only the null-component case changes from a null reference to an explained InvalidOperationException. On success the returned string is the same as before.

Take Text("LevelUp_Pop", "StageClear") after a ClearStage whose fourth circle ran into a ball. Today the test fails with "Sequence contains no elements". With the new lines it fails with "Expected one visible StageClear on LevelUp_Pop, found 0." That is followed by the visible texts, presumably the game screen's own labels with their values, and then the played line listing the start, the clicks, and each down, wait and up with their numbers. When two "Coins" labels are active under "Layer_Shop", the message says "found 2". Both paths then appear in the list, which shows where the duplicate lives.

Seen keeps returning null when nothing is visible, because tests assert both Null and NotNull on it and both uses must keep working. Beside it I add a companion that returns the visible object or throws with the description. A test that needs an object present can then get a useful message rather than a bare null from Assert.NotNull. It is new, so no existing caller is affected.

I considered checking Host.Errors in Dispose and failing any test that logged an error. That would be a real tightening, but it could turn currently passing tests red. Some flows, such as a failing ad, may well log on purpose. Deciding that is a separate question. Here the errors are only reported when something else has already failed.

Host.Errors is probably a list of strings, given that Clear is called on it. I read its Count and pass it to string.Join, which works for any generic list whose items print usefully. If its element type turns out to be something richer, string.Join still calls ToString on each item, so the description degrades gracefully. This still has to be checked against Host.

Edge cases. The description is built only on the failure path, so passing tests pay nothing for it. A text whose string is empty shows as a pair of quotes, which is itself informative. An object with no parent gets its bare name as its path. The class summary promises that the output is kept for assertions. I extend it to say that a text which cannot be read reports the screen, the commands and the errors, so the comment stays true. The new code needs System.Collections.Generic for the list and System.Text for the StringBuilder.

A test of the harness would pin down four things. Text on a missing label throws InvalidOperationException whose message contains the panel, the name and "found 0". The played history after StartGame and a couple of Do calls lists them in order. After Restart, the history keeps the earlier commands followed by "restart" and a fresh start line. A successful Text call still returns exactly the label's string.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -9,18 +11,22 @@
 
 /// <summary>
 /// Loads a scene as the example does, with a fixed seed and saved preferences of its own, and
-/// plays it through the example's commands; the output is kept for the assertions.
+/// plays it through the example's commands; the output is kept for the assertions. When a text
+/// cannot be read, the failure tells what was on screen, the commands played and the errors logged.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter Output = new StringWriter();
     readonly string prefs = Path.GetTempFileName();
     readonly TextWriter console = Console.Out;
+    /// <summary>What was played since the test began, newest last, for the failure messages.</summary>
+    static readonly List<string> Played = new List<string>();
 
     protected GameTest()
     {
         Host.Shutdown();
         Host.Errors.Clear();
+        Played.Clear();
         Console.SetOut(Output);
         PlayerPrefs.FilePath = prefs;
         Scenes.Register();
@@ -39,6 +45,7 @@
     protected void StartGame(int seed = 1)
     {
         UnityEngine.Random.InitState(seed);
+        Played.Add(FormattableString.Invariant($"start Game, seed {seed}"));
         Host.Start("Game");
         Host.Frame();
     }
@@ -46,6 +53,7 @@
     /// <summary>Quits and starts again, as a player does; the saved preferences stay.</summary>
     protected void Restart()
     {
+        Played.Add("restart");
         Host.Shutdown();
         PlayerPrefs.FilePath = prefs;
         StartGame();
@@ -53,7 +61,11 @@
 
     protected void Do(params string[] commands)
     {
-        foreach (string c in commands) Program.Do(c);
+        foreach (string c in commands)
+        {
+            Played.Add(c);
+            Program.Do(c);
+        }
     }
 
     protected static GameObject Seen(string name)
@@ -61,16 +73,48 @@
         return Host.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
     }
 
-    /// <summary>The visible text of that name, on the panel of that name.</summary>
+    /// <summary>The visible object of that name; fails with what was on screen when there is none.</summary>
+    protected static GameObject Shown(string name)
+    {
+        GameObject o = Seen(name);
+        if (o == null)
+            throw new InvalidOperationException("Expected " + name + " to be visible." + Environment.NewLine + Describe());
+        return o;
+    }
+
+    /// <summary>The visible text of that name, on the panel of that name; fails with what was on screen unless there is exactly one.</summary>
     protected static string Text(string panel, string name)
     {
-        return Host.Objects.Where(o => o.name == name && o.activeInHierarchy && Under(o.transform, panel))
-            .Select(o => o.GetComponent<Text>().text).Single();
+        GameObject[] found = Host.Objects.Where(o => o.name == name && o.activeInHierarchy && Under(o.transform, panel)).ToArray();
+        if (found.Length != 1)
+            throw new InvalidOperationException(FormattableString.Invariant($"Expected one visible {name} on {panel}, found {found.Length}.")
+                + Environment.NewLine + Describe());
+        Text label = found[0].GetComponent<Text>();
+        if (label == null)
+            throw new InvalidOperationException(PathOf(found[0].transform) + " is visible but holds no text." + Environment.NewLine + Describe());
+        return label.text;
     }
 
     static bool Under(Transform t, string panel)
     {
         return t != null && (t.gameObject.name == panel || Under(t.parent, panel));
+    }
+
+    /// <summary>What a failing test saw: the visible texts with their panels, the commands played and the errors logged.</summary>
+    protected static string Describe()
+    {
+        StringBuilder s = new StringBuilder();
+        s.AppendLine("Visible texts:");
+        foreach (GameObject g in Host.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Text>() != null))
+            s.AppendLine("  " + PathOf(g.transform) + " = \"" + g.GetComponent<Text>().text + "\"");
+        s.AppendLine("Played: " + string.Join(", ", Played));
+        s.Append("Errors: " + (Host.Errors.Count == 0 ? "none" : string.Join(Environment.NewLine + "  ", Host.Errors)));
+        return s.ToString();
+    }
+
+    static string PathOf(Transform t)
+    {
+        return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
     }
 
     protected static Data_Manager Data { get { return Data_Manager._Inst; } }
